Filling a read request with neighbouring parameters from one menu currently takes a separate add call for each parameter, so every caller that wants a block writes its own loop and its own end-of-range arithmetic. Let a read request take a whole consecutive run in a single step, with or without a slot, and reject a negative run length. Existing ways of adding parameters must keep working unchanged.

The request grows one entry at a time. Each `AddParameter` overload builds a single `ParameterID` and appends it to `Parameters`, one from a menu and parameter, the other from a slot, menu and parameter. Reading a block of neighbouring parameters is a natural use of a request that holds a list, yet the class offers nothing for it. The caller has to write the loop, and the usual mistake there is being off by one at the end of the run.

I want a companion to each existing overload, named `AddParameterRange`, taking the first parameter number and a count. I prefer a count to a last parameter number because it leaves no doubt about whether the end is included, and it equals the number of entries the request gains. The name has to differ from `AddParameter`: a three-integer form for menu, first and count would have the same signature as the slot, menu and parameter overload, so it could not even be declared beside it. Each new method calls the matching `AddParameter`, so a run is made of exactly the same entries that single calls would give, and the slotted and slotless forms stay apart.

Take parameters 11 to 14 of menu 18. At present that needs four calls, from `AddParameter(18, 11)` to `AddParameter(18, 14)`. Squeezing it into `AddParameter(18, 11, 4)` compiles but means slot 18, menu 11, parameter 4, a single wrong entry. With the new method, `AddParameterRange(18, 11, 4)` appends 18.11, 18.12, 18.13 and 18.14 in that order, and `AddParameterRange(2, 18, 11, 4)` appends the same four for slot 2.

A count of zero adds nothing, which suits callers that compute the length. A negative count can only be a mistake, and a bare loop would silently skip it, so both methods throw `ArgumentOutOfRangeException` before touching the list. I leave the menu and parameter numbers to `ParameterID`, as the single-add methods do. I also set no upper limit on the count: the protocol probably bounds how many parameters fit in one message, but single calls can already exceed that, and the limit still has to be checked where the message is built. Adding a slotless run and a slotted run to one request is no safer than mixing single adds; the communication classes already test `IsSingleAddressingScheme` before they send.

Nothing else has to change, since both methods are additions and the existing overloads keep their signatures and bodies. A test should pin the order and exact numbers of a run, that a run lands after entries already present, that the slot reaches every entry in the four-argument form, that zero leaves the list as it was, and that a negative count throws with the list untouched. A count of one should match a single `AddParameter` call.

@@ -84,9 +84,48 @@
             Parameters.Add(new ParameterID(menu, parameter));
         }
 
+        /// <summary>
+        /// Adds a run of consecutive parameters from one menu, without a slot
+        /// </summary>
+        /// <param name="menu">The menu that holds the parameters</param>
+        /// <param name="firstParameter">The lowest parameter number in the run</param>
+        /// <param name="count">How many parameters to add - zero adds nothing</param>
+        public void AddParameterRange(int menu, int firstParameter, int count)
+        {
+            if (count < 0)
+            {
+                throw (new System.ArgumentOutOfRangeException("count"));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddParameter(menu, firstParameter + i);
+            }
+        }
+
         public void AddParameter(int slot, int menu, int parameter)
         {
             Parameters.Add(new ParameterID(slot, menu, parameter));
+        }
+
+        /// <summary>
+        /// Adds a run of consecutive parameters from one menu of the given slot
+        /// </summary>
+        /// <param name="slot">The slot used for every parameter in the run</param>
+        /// <param name="menu">The menu that holds the parameters</param>
+        /// <param name="firstParameter">The lowest parameter number in the run</param>
+        /// <param name="count">How many parameters to add - zero adds nothing</param>
+        public void AddParameterRange(int slot, int menu, int firstParameter, int count)
+        {
+            if (count < 0)
+            {
+                throw (new System.ArgumentOutOfRangeException("count"));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddParameter(slot, menu, firstParameter + i);
+            }
         }
 
         public override string ToString()
